The kitchen screen cannot tell when its connection to the POS server ends. If the server closes the socket or the network drops, the receive loop stops silently, and nothing learns of it except by polling whether it is still connected. A close the server starts is never answered, so the socket stays half closed. The client also has no way to end the connection cleanly. The socket should answer the server's close and let the client close it properly. Whenever the connection ends, for any reason, it should say so once, on the UI thread.

Today `ConnectAsync` starts `Receive` with `Task.Run` and discards the task. The loop runs while `ws.State == WebSocketState.Open`. It stops in three ways. A close frame makes it break. A `WebSocketException` from `ReceiveAsync` is caught by an empty handler. Or the state stops being Open. In every case the method simply returns and nobody is told. From the program I know that `SocketManager` only exposes `IsConnected`, which reads `ws?.IsConnected`. So the only way to find a dead link is to ask repeatedly, and the kitchen screen will keep showing stale tickets until someone tries to send.

The close-frame branch has a second problem. When the server starts the close, `ReceiveAsync` returns a result whose `MessageType` is Close, and the socket moves to CloseReceived. The code breaks out without sending its own close frame. The handshake is never completed, and the socket stays in CloseReceived instead of reaching Closed. The server waits for an answer that never comes and has to time out its side.

The third gap is that there is no way to end the connection from the client. The socket offers `ConnectAsync` and `SendAsync` and nothing else. A client that wants to go away can only drop the object and leave the receive loop waiting on `CancellationToken.None` forever.

I want a single signal that means "this connection is over". I plan a public `Disconnected` event, raised from a `finally` block in `Receive`. The receive loop is the one thing that always sees the end of the connection, whether the cause is a server close, an abort, or a local close. Putting the signal there makes it fire exactly once per socket without any extra flag, because `Receive` runs at most once per instance.

The event is posted through `Dispatcher.UIThread.Post`. This matches how messages are already delivered, and it means handlers can touch view models and controls directly. It has another useful property: `Dispatcher.UIThread.Post` queues in order, so any messages that were already posted before the connection died reach `Handle` before the handler for `Disconnected` runs. A subscriber never sees the disconnect and then a late ticket.

A handshake that fails never starts `Receive`, so no event is raised in that case. That fits the existing contract, where `ConnectAsync` returning false already tells the caller. I will say this in the comment next to `Task.Run`.

For the server-initiated close, the branch will check `ws.State == WebSocketState.CloseReceived` and then answer with `CloseOutputAsync(WebSocketCloseStatus.NormalClosure, ...)` before breaking. The check matters. If the client started the close, the server's close frame is the reply, the state is already Closed, and answering again would be an error. If `CloseOutputAsync` throws a `WebSocketException`, the existing catch swallows it and the `finally` still raises the event.

For the client-initiated close, I will add a public `CloseAsync`. If the state is not Open, it does nothing. Otherwise it sends `CloseOutputAsync` with a normal closure status, swallowing `WebSocketException` the same way the receive loop does. I use `CloseOutputAsync` rather than `CloseAsync` on the `ClientWebSocket`, because the full `CloseAsync` would itself try to receive the server's close frame. That would collide with the receive already pending in `Receive`, since only one receive may be outstanding at a time. With `CloseOutputAsync`, the receive loop stays the only reader and picks up the server's reply through the normal close branch. `CloseOutputAsync` counts as a send, so the rule about not overlapping sends applies to it as well, and its summary will say so.

Two more details follow from that design. First, after `CloseOutputAsync` the state is CloseSent, not Open. The current loop condition would stop reading as soon as one more data frame arrived, without ever seeing the server's close. So the condition becomes Open or CloseSent. Second, a server that never answers would leave the receive hanging. I will add a `CancellationTokenSource` field called `closing`, pass its token to `ReceiveAsync` in place of `CancellationToken.None`, and have `CloseAsync` call `closing.CancelAfter(TimeSpan.FromSeconds(5))`. If the reply comes first, the loop breaks normally. If not, the pending receive is cancelled, the socket aborts, and an `OperationCanceledException` is thrown. A new catch for that exception sits beside the existing `WebSocketException` catch, and the `finally` raises `Disconnected` as before. I considered cancelling immediately, but that would abort every close and throw away the clean handshake, which is the point of the method.

I will not dispose `ws` or `closing` when the loop ends. `IsConnected` and `SendAsync` may still be called on a finished instance. Disposing would turn today's failures into `ObjectDisposedException` for callers. The class already documents that a new instance is needed for each attempt, so the leftover objects are short-lived.

Nothing callers use today changes. `IsConnected`, the constructor, `ConnectAsync` and `SendAsync` keep their signatures and behaviour, and `IsConnected` is false in CloseReceived, CloseSent and Closed, exactly as before. The new event and method are purely additive. `SocketManager` can subscribe when it creates the socket, and `Handle` is untouched, so the message types and the wire format stay as they are.

Two examples show the difference. First, the server sends a close frame with status 1000. Under the present lines the loop breaks, the socket sits in CloseReceived, no close is sent back, and nothing is notified. Under the new lines the client answers with NormalClosure, the state becomes Closed, and `Disconnected` is posted. Second, the network drops while a receive is pending. `ReceiveAsync` throws a `WebSocketException`. Today that is swallowed in silence. Now the same catch runs and the `finally` posts `Disconnected`. A test should pin down several cases with a local server: the event fires once after a server close; the socket ends Closed rather than CloseReceived; `CloseAsync` against a server that answers ends the loop without cancellation; `CloseAsync` against a silent server still raises the event after the timeout; and a failed `ConnectAsync` raises nothing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// WebSocket connection to the POS server. Each message received is handed to the screen that
-    /// handles its type, on the UI thread.
+    /// handles its type, on the UI thread. When the connection ends, for any reason, Disconnected
+    /// is raised once, also on the UI thread.
     /// </summary>
     public class ClientSocket
     {
@@ -20,6 +21,18 @@
         /// </summary>
         private readonly ClientWebSocket ws = new();
         private readonly Uri uri;
+
+        /// <summary>
+        /// Cancels the pending receive when CloseAsync gets no answer from the server in time.
+        /// </summary>
+        private readonly CancellationTokenSource closing = new();
+
+        /// <summary>
+        /// Raised on the UI thread once the receive loop has ended, whether the server closed the
+        /// connection, the network dropped it or CloseAsync was called. Messages received before
+        /// the end are handled first. Not raised when ConnectAsync fails.
+        /// </summary>
+        public event EventHandler? Disconnected;
 
         public bool IsConnected { get => ws.State == WebSocketState.Open; }
 
@@ -42,7 +55,8 @@
             }
 
             // The receive loop starts only after the handshake and runs on the thread pool for the
-            // socket's lifetime. Nothing awaits it.
+            // socket's lifetime. Nothing awaits it. When it ends, Disconnected is raised; a failed
+            // handshake never starts it, so it raises nothing.
             _ = Task.Run(Receive);
             return true;
         }
@@ -54,13 +68,38 @@
             await ws.SendAsync(Encoding.UTF8.GetBytes(data), WebSocketMessageType.Text, true, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Ends the connection with a normal close handshake. The receive loop stops when the
+        /// server answers, and Disconnected is raised. Does nothing unless the socket is open.
+        /// Sending the close frame counts as a send, so it must not overlap SendAsync.
+        /// </summary>
+        public async Task CloseAsync()
+        {
+            if (ws.State != WebSocketState.Open)
+            {
+                return;
+            }
+
+            try
+            {
+                await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Closing", CancellationToken.None);
+            }
+            catch (WebSocketException) { }
+
+            // The receive loop ends when the server answers with its own close frame. If the
+            // answer does not come in time, the pending receive is cancelled instead.
+            closing.CancelAfter(TimeSpan.FromSeconds(5));
+        }
+
         private async Task Receive()
         {
             var buffer = new byte[8192];
 
             try
             {
-                while (ws.State == WebSocketState.Open)
+                // After CloseAsync the state is CloseSent, and reading goes on until the server's
+                // close frame arrives.
+                while (ws.State == WebSocketState.Open || ws.State == WebSocketState.CloseSent)
                 {
                     // A fresh stream per message collects reads until EndOfMessage. For example, a
                     // 20000-byte message arrives in three reads of up to 8192 bytes and is decoded
@@ -69,13 +108,19 @@
                     WebSocketReceiveResult result;
                     do
                     {
-                        result = await ws.ReceiveAsync(buffer, CancellationToken.None);
+                        result = await ws.ReceiveAsync(buffer, closing.Token);
                         message.Write(buffer, 0, result.Count);
                     } while (!result.EndOfMessage);
 
-                    // A close frame ends the loop without being parsed.
+                    // A close frame ends the loop without being parsed. If the server started the
+                    // close, it is answered so the handshake completes and the socket ends Closed
+                    // instead of staying in CloseReceived.
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
+                        if (ws.State == WebSocketState.CloseReceived)
+                        {
+                            await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Closing", CancellationToken.None);
+                        }
                         break;
                     }
 
@@ -90,6 +135,13 @@
                 }
             }
             catch (WebSocketException) { }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                // Posted like the messages, so handlers may touch view models and controls, and
+                // every message already queued is handled before it.
+                Dispatcher.UIThread.Post(() => Disconnected?.Invoke(this, EventArgs.Empty));
+            }
         }
 
         private static void Handle(WebMessage message)
